Clicking a help link gives no feedback when the documentation cannot be opened. If no app handles the address, the launch quietly reports failure and nothing happens. If the platform throws instead, the exception escapes an async click handler and can take the whole app down. In both cases the user is left with no way to reach the page. When opening fails, the link should show the documentation address as selectable text, plus the platform's reason when there is one. The user can then copy the address and open it by hand.

Today the constructor wires the click with an inline async lambda that awaits `Launcher.LaunchUriAsync(HelpLinks.UriFor(Topic))` and does nothing else. That lambda is an async void event handler. Its result is thrown away and nothing guards its exceptions. The header comment promises that clicking opens the topic's address in the default browser, but the code only asks the platform to try.

That leaves two separate failure paths, and they behave very differently. First, `LaunchUriAsync` returns false when nothing accepts the address. That can happen on a machine with no default browser, or where policy blocks launching. The click then looks like a dead button: no browser, no message, no change to the control. Second, the call can throw, for example a COM or access error from the launcher. Because the handler is async void, the exception is rethrown on the dispatcher as an unhandled exception, which usually ends the app. A help link, of all things, should never bring down a dialog that the user is halfway through filling in.

Take `Topic = HelpTopic.ProgressSyncStorage` on a machine where nothing handles https. Under the present lines, `LaunchUriAsync` returns false and the user sees nothing at all. Under the new lines, the same false result opens a flyout anchored to the link, showing the address that `HelpLinks.UriFor` produced as selectable text. If the launcher throws instead, the present lines let the exception escape. The new lines catch it and show the same flyout, with the exception's message in a dimmer second line under the address.

I considered three ways to report the failure. One is to rewrite the title or tooltip. That would clash with `Refresh`, which owns those values and rewrites them on every language change. Another is a dialog, but several callers already sit inside dialogs, and a second ContentDialog cannot open while one is showing. The third is a light-dismiss flyout attached to the button itself, and that is what I choose. It works anywhere the link is placed, it is easy to dismiss, and it lets the user select and copy the address.

I also want to avoid a new localized sentence. This change touches only this control, and I cannot assume a new resource key exists. I don't know what `Loc.T` returns for a missing key, and it should not be shown. The flyout therefore shows only the address and, when one exists, the platform's own exception message. Both are meaningful without translation. The address also matches what the tooltip already shows, so the user can recognise it.

The click handler becomes a named `OnClick` method. It resolves the address once at click time, so the existing comment about following the current `Topic` stays true. It wraps only the launch in a try/catch, and shows the flyout when the launch returns false or throws. I keep `HelpLinks.UriFor` outside the try on purpose. Without an address there is nothing to offer. And `Refresh` already calls `UriFor` for the tooltip, so a topic that cannot be mapped will probably have failed there already, which is a programming error rather than a runtime condition. The doc comment therefore promises only that launch failures are contained, not every possible exception.

There are a few edge cases. The await can take a while, and the control may be unloaded before it returns, for example when the dialog closed meanwhile. In that case `XamlRoot` is null and `ShowAt` has nothing to attach to, so `ShowAddress` returns quietly. Repeated failed clicks reuse a single `Flyout` held in a field and just swap its content, so flyouts do not pile up. The `Unloaded` handler grows into a block that also hides that flyout, so it cannot linger after its link leaves the tree. That handler still unsubscribes from `LanguageChanged` exactly as before.

The header comment said that clicking opens the documentation address in the default browser, with no mention of failure. I extend it with one sentence about the fallback so it matches the behaviour. Nothing public changes. `TitleKey` and `Topic` keep their names, types and defaults, and the parameterless constructor stays, which the XAML type info and the object initialisers in the settings panel and dialogs rely on. A successful launch behaves exactly as today: the browser opens and no flyout appears.

A test should pin down three cases. When the launcher reports false, the flyout shows with the topic's address and no second line. When the launcher throws, the flyout shows the address plus the exception message, and the exception does not propagate. When the launch succeeds, no flyout is created. A further check should unload the control during a pending launch and confirm that nothing is shown afterwards. Because the launcher is a static platform call, these checks probably need a UI-level test or a manual pass, rather than a plain unit test.

@@ -3,7 +3,8 @@
  * it opens the help topic's documentation address in the default browser. Changes to TitleKey or
  * Topic, each Loaded, and each language change all go through Refresh, which rewrites the title,
  * accessible name, help text and tooltip. The language subscription lasts only from Loaded to
- * Unloaded.
+ * Unloaded. When the address cannot be opened, the link shows it in a flyout as selectable text,
+ * with the platform's reason when one is known, instead of failing silently or crashing.
  */
 using System;
 using FenleNo.Core.Services;
@@ -28,6 +29,8 @@
 
     private readonly TextBlock _title = new() { TextWrapping = TextWrapping.Wrap };
 
+    private Flyout? _addressFlyout;
+
     public HelpLink() {
         var icon = new FontIcon {
             Glyph = "\uE897", // Open externally
@@ -45,12 +48,16 @@
         };
         HorizontalContentAlignment = HorizontalAlignment.Left;
         // The address is resolved at click time, so it always follows the current Topic.
-        Click += async (_, _) => await Launcher.LaunchUriAsync(HelpLinks.UriFor(Topic));
+        Click += OnClick;
         Loaded += (_, _) => {
             Loc.I.LanguageChanged += OnLanguageChanged;
             Refresh();
         };
-        Unloaded += (_, _) => Loc.I.LanguageChanged -= OnLanguageChanged;
+        Unloaded += (_, _) => {
+            Loc.I.LanguageChanged -= OnLanguageChanged;
+            // A fallback flyout must not outlive the link it points from.
+            _addressFlyout?.Hide();
+        };
     }
 
     public string TitleKey {
@@ -69,6 +76,46 @@
     private void OnLanguageChanged(object? sender, EventArgs e) =>
         DispatcherQueue.TryEnqueue(Refresh);
 
+    /// <summary>
+    /// Opens the topic's address in the default browser. The launch can fail quietly (no app
+    /// accepts the address, reported as false) or throw from the platform; either way the address
+    /// is offered in a flyout instead, and a launch failure never escapes this async handler.
+    /// </summary>
+    private async void OnClick(object sender, RoutedEventArgs e) {
+        var uri = HelpLinks.UriFor(Topic);
+        string? reason = null;
+        bool launched;
+        try {
+            launched = await Launcher.LaunchUriAsync(uri);
+        } catch (Exception ex) {
+            launched = false;
+            reason = ex.Message;
+        }
+        if (!launched) ShowAddress(uri, reason);
+    }
+
+    /// <summary>Shows the address as selectable text under the link, with the failure reason if known.</summary>
+    private void ShowAddress(Uri uri, string? reason) {
+        // The control may have left the tree while the launch was pending.
+        if (XamlRoot is null) return;
+        var panel = new StackPanel { Spacing = 4, MaxWidth = 360 };
+        panel.Children.Add(new TextBlock {
+            Text = uri.ToString(),
+            IsTextSelectionEnabled = true,
+            TextWrapping = TextWrapping.Wrap,
+        });
+        if (!string.IsNullOrEmpty(reason)) {
+            panel.Children.Add(new TextBlock {
+                Text = reason,
+                TextWrapping = TextWrapping.Wrap,
+                Opacity = 0.7,
+            });
+        }
+        _addressFlyout ??= new Flyout();
+        _addressFlyout.Content = panel;
+        _addressFlyout.ShowAt(this);
+    }
+
     private void Refresh() {
         // Without a key, the title, tooltip and accessibility text keep their previous values.
         if (string.IsNullOrEmpty(TitleKey)) return;
